The buyer plan details control takes over entries that cannot be right. In the order advancement grid a negative quantity or price goes straight onto the product, and a quantity too large for an integer ends in an exception. In the color grid a supplier color code made only of spaces passes, and so does a code that another color in the grid already has, ignoring case and surrounding spaces. Such entries should be refused, with the reason shown at the cell. The product must keep its previous value, and a refused order entry should stay recognisable until corrected.

The order advancement handler turns the edited cell into a product value by row kind. For SellInQuantity it rounds the decimal half away from zero and passes it to Convert.ToInt32; for AcquisitionPrice and SalePrice it assigns the decimal as it stands. The only thing it looks at in the value beforehand is whether the cell is DBNull. Nothing asks whether the number makes sense for the field it is about to land in.

Two inputs show the consequence. With -5 typed as quantity, the present lines set Quantity to -5 and announce it through RaiseProductFieldChanged as if it were an ordinary edit. With 3000000000, the rounding leaves the number alone and Convert.ToInt32 throws an OverflowException out of the grid's event. A price of -4.20 behaves like the first case and ends up in UnitCostVatExcluded or UnitSalePriceVatIncluded. I take a negative order quantity or price to be a typing slip in a buyer plan; the existing comment does spell out how -2.5 rounds, but that describes the arithmetic and not a business case.

The color grid has a check, but a narrow one. It rejects a row when String.IsNullOrEmpty is true for the supplier color code, so a code of three spaces counts as filled in. It also never looks at the other rows, so two colors can both carry BL01. A supplier code that fits two colors probably cannot tell a supplier which one is meant, and that is the reason for having the code at all.

I want one rule for whether an order entry is acceptable, held in one place, because two callers need it. The value-changed handler has to decide whether to write, and the cell style handler has to decide how to paint. So GetOrderEntryError takes the row and returns either the text of the problem or null. It depends on nothing but the row, which means painting needs no remembered list of bad cells that could drift away from what the grid holds.

The natural alternative is to validate in the editor before the value reaches the cell. That means another grid event, hooked up wherever the control's events are wired, and the existing handler would still have to trust that the hook is in place. Checking where the value is written protects the product however the cell got its value, so I prefer it here.

What happens to a refused number is the other choice. Calling RefreshProductTab would probably put the old value back, as the present code does for a cleared cell, but then the typed number vanishes together with the chance to correct a single digit. I leave the entry in the cell, show the reason and return before anything is assigned or announced. The product keeps its earlier value, and a later refresh of the tab should simply show that value again.

The reason is shown with SetColumnError, the same mechanism the color grid already uses. That method works on the focused row, while a cell value can also be changed from code on some other row. I therefore compare the row handle with FocusedRowHandle first, so that an error is never pinned to the wrong line. An accepted or cleared entry passes an empty text, which takes an earlier error away.

The error icon belongs to the focused row, so I do not want to rely on it as the only sign. The style handler paints the current-order cell in Firebrick while its value is unacceptable, and that holds after the focus has moved on. It sits behind the IsCurrentOrderEditable test, so rows that cannot be edited stay grey and are never examined. That order also matters for safety, since the rule converts Kind and CurrentOrderValue during painting, and I only want to do that for rows where an edit would perform the same conversions.

The upper limit has to use the same rounding as the assignment. An entry of 2147483647.4 rounds to 2147483647 and fits, while 2147483647.5 rounds to 2147483648 and does not. If the check compared the raw number with some other rounding, the boundary would leak an exception again. So the rounding moves into RoundToWholeUnits, which both the check and the Quantity assignment call. For ordinary values nothing shifts: 12.5 still gives 13 and 12.4 still gives 12.

The sign is tested on the entry itself, before rounding. The effect is that -0.4, which today is rounded to 0 and stored, is refused from now on. I find that more honest than silently dropping a minus sign. Zero remains valid for quantity and for both prices, because an order line with nothing ordered or an item without a cost yet is plausible, and a blanket ban would block work that goes through today.

Kinds other than the three writable ones get no error at all. A row such as a margin could rightly be negative, and the switch does not write those kinds to the product anyway. A cleared cell also yields null, so it still takes its existing path: the tab is refreshed and the product is left alone. RaiseProductFieldChanged itself stays as it is, which matters because the product tab code also calls it for Name, ProductSubfamilyId and ProducerLineId.

For colors I switch to IsNullOrWhiteSpace and keep the existing message for an empty code. The second test walks the data rows and compares trimmed codes without regard to case, so " bl01" clashes with "BL01". The row being validated must not clash with itself. A row that is still being added has a special handle, and I am not certain that the grid leaves it out of its data rows in every binding, so I skip a row when either the handle or the row object matches. The stored code is not trimmed, since validation should judge a value and not rewrite it.

There are two limits I accept. The comparison covers the rows the grid currently holds, so a row hidden by a filter is probably not seen. A color that already shares its code with another one will be refused the next time it is edited, even if the user changes something else in it. That is noticeable, but the message says what is wrong, and giving one of the two a distinct code settles it.

A test should pin down that a quantity of -5 and one of 3000000000 leave Quantity untouched and raise no ProductFieldChanged, and that 12.5 still stores 13 and raises it once. It should cover 2147483647.4 against 2147483647.5, zero and a negative value for each price, and a cleared cell. For colors it should try blanks, a duplicate differing only in case and spaces, and a lone row revalidated with its own code. By hand I would still check how the grid treats the error icon when the user leaves a refused order row.

@@ -1,9 +1,10 @@
 /*
  * Handles the buyer plan details control's grid, pivot and editor events, and its disposal. Order
  * advancement edits are mapped by row kind onto currentBuyerPlanProduct, announced through
- * ProductFieldChanged and followed by RefreshProductTab. The other handlers sort sizes in the
- * detail pivot, format color display text and validate color rows. The bold labelFont is built on
- * first use and then shared by every later metric-name cell.
+ * ProductFieldChanged and followed by RefreshProductTab; negative or oversized entries are refused
+ * with a column error and never reach the product. The other handlers sort sizes in the detail
+ * pivot, format color display text and reject color rows whose supplier code is blank or already
+ * used. The bold labelFont is built on first use and then shared by every later metric-name cell.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 {
     public partial class BuyerPlanDetailsUserControl : UserControl
     {
+        private const string SupplierColorCodeField = "SupplierColorCode";
+
         private void gvOrderAdvancement_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var row = gvOrderAdvancement.GetRow(e.RowHandle) as DataRowView;
@@ -55,6 +58,12 @@
                 // is false.
                 e.Appearance.ForeColor = Color.DimGray;
             }
+            else if (GetOrderEntryError(row) != null)
+            {
+                // A refused entry stays red until it is corrected, even after the focus has left
+                // the row.
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
         }
 
         private void gvOrderAdvancement_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -73,6 +82,14 @@
 
             var kind = (OrderAdvancementRowKind)Convert.ToInt32(row["Kind"]);
 
+            // A refused entry stays in the cell for correction and never reaches the product.
+            string error = GetOrderEntryError(row);
+            ShowOrderEntryError(e.RowHandle, error);
+            if (error != null)
+            {
+                return;
+            }
+
             // A cleared cell leaves the product untouched and only refreshes the tab.
             if (Convert.IsDBNull(row["CurrentOrderValue"]))
             {
@@ -80,20 +97,21 @@
                 return;
             }
 
+            decimal entry = Convert.ToDecimal(row["CurrentOrderValue"]);
             switch (kind)
             {
                 case OrderAdvancementRowKind.SellInQuantity:
-                    // Quantity is an integer, so the decimal is rounded half away from zero: 12.5
-                    // becomes 13, 12.4 becomes 12, -2.5 becomes -3.
-                    currentBuyerPlanProduct.Quantity = Convert.ToInt32(Math.Round(Convert.ToDecimal(row["CurrentOrderValue"]), 0, MidpointRounding.AwayFromZero));
+                    // Quantity is an integer; the check above used the same rounding, so the
+                    // conversion cannot overflow.
+                    currentBuyerPlanProduct.Quantity = Convert.ToInt32(RoundToWholeUnits(entry));
                     RaiseProductFieldChanged(nameof(BuyerPlanProducts.Quantity));
                     break;
                 case OrderAdvancementRowKind.AcquisitionPrice:
-                    currentBuyerPlanProduct.UnitCostVatExcluded = Convert.ToDecimal(row["CurrentOrderValue"]);
+                    currentBuyerPlanProduct.UnitCostVatExcluded = entry;
                     RaiseProductFieldChanged(nameof(BuyerPlanProducts.UnitCostVatExcluded));
                     break;
                 case OrderAdvancementRowKind.SalePrice:
-                    currentBuyerPlanProduct.UnitSalePriceVatIncluded = Convert.ToDecimal(row["CurrentOrderValue"]);
+                    currentBuyerPlanProduct.UnitSalePriceVatIncluded = entry;
                     RaiseProductFieldChanged(nameof(BuyerPlanProducts.UnitSalePriceVatIncluded));
                     break;
             }
@@ -106,6 +124,49 @@
         {
             // The field name comes from nameof, so it matches the product's property name.
             ProductFieldChanged?.Invoke(this, new BuyerPlanProductFieldChangedEventArgs(currentBuyerPlanProduct, fieldName));
+        }
+
+        private static decimal RoundToWholeUnits(decimal entry)
+        {
+            // Rounded half away from zero: 12.5 becomes 13, 12.4 becomes 12.
+            return Math.Round(entry, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static string GetOrderEntryError(DataRowView row)
+        {
+            // Returns the reason why the current-order value is refused, or null when it is fine.
+            // A cleared cell is fine: it only refreshes the tab.
+            if (Convert.IsDBNull(row["CurrentOrderValue"]))
+            {
+                return null;
+            }
+
+            decimal entry = Convert.ToDecimal(row["CurrentOrderValue"]);
+            switch ((OrderAdvancementRowKind)Convert.ToInt32(row["Kind"]))
+            {
+                case OrderAdvancementRowKind.SellInQuantity:
+                    if (entry < 0)
+                    {
+                        return "Quantity cannot be negative!";
+                    }
+                    return RoundToWholeUnits(entry) > int.MaxValue ? "Quantity is too large!" : null;
+                case OrderAdvancementRowKind.AcquisitionPrice:
+                case OrderAdvancementRowKind.SalePrice:
+                    return entry < 0 ? "Price cannot be negative!" : null;
+                default:
+                    // Other kinds are never written to the product and may be negative.
+                    return null;
+            }
+        }
+
+        private void ShowOrderEntryError(int rowHandle, string error)
+        {
+            // SetColumnError works on the focused row, so a change made on another row is marked
+            // by its cell color only. An empty text removes an earlier error.
+            if (rowHandle == gvOrderAdvancement.FocusedRowHandle)
+            {
+                gvOrderAdvancement.SetColumnError(colOrderCurrent, error ?? String.Empty);
+            }
         }
 
         private void pgDetail_CustomFieldSort(Object sender, PivotGridCustomFieldSortEventArgs e)
@@ -164,14 +225,46 @@
         {
             GridView gv = sender as GridView;
             int sRowHandle = e.RowHandle;
-            string sColorCode = gv.GetRowCellValue(sRowHandle, "SupplierColorCode") as string;
-            if (String.IsNullOrEmpty(sColorCode))
-            {
-                // An empty or missing supplier color code rejects the row and marks the column
-                // with an error.
+            string sColorCode = gv.GetRowCellValue(sRowHandle, SupplierColorCodeField) as string;
+            string sError = null;
+            if (String.IsNullOrWhiteSpace(sColorCode))
+            {
+                sError = "Supplier Color Code cannot be empty!";
+            }
+            else if (IsColorCodeTaken(gv, sRowHandle, e.Row, sColorCode))
+            {
+                sError = "Supplier Color Code is already used by another color!";
+            }
+
+            if (sError != null)
+            {
+                // A blank, missing or already used supplier color code rejects the row and marks
+                // the column with an error.
                 e.Valid = false;
-                gv.SetColumnError(gv.Columns["SupplierColorCode"], "Supplier Color Code cannot be empty!");
-            }
+                gv.SetColumnError(gv.Columns[SupplierColorCodeField], sError);
+            }
+        }
+
+        private static bool IsColorCodeTaken(GridView gv, int rowHandle, object row, string colorCode)
+        {
+            // Codes are compared without surrounding spaces and regardless of case.
+            string sWanted = colorCode.Trim();
+            for (int iHandle = 0; iHandle < gv.DataRowCount; iHandle++)
+            {
+                // The validated row is skipped by object as well as by handle, because a row that
+                // is still being added has a special handle.
+                if (iHandle == rowHandle || Object.ReferenceEquals(gv.GetRow(iHandle), row))
+                {
+                    continue;
+                }
+
+                string sOther = gv.GetRowCellValue(iHandle, SupplierColorCodeField) as string;
+                if (sOther != null && String.Equals(sOther.Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void gvColors_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
